In the password dialog, pressing Enter in a password box does not save, so a user who has just typed and confirmed a password must reach for the Save button. Enter should save whenever Save is available, and otherwise behave as it does today.

Both key handlers, enterPassword_KeyDown and confirmPassword_KeyDown, care about one thing only: once the box holds PASSWORD_MAX_LENGTH characters, any key that Warning.IsEditOrNavigationKey does not accept raises an alert and is marked handled. Neither gives Enter a meaning of its own. With a confirmed eight-character password, Enter in the confirm box fails the length condition and the handler simply finishes. With 32 characters in, Enter reaches the same test as a letter and, if it does not count as an edit or navigation key, produces a length alert instead of a save.

I want Enter to follow the Save button exactly, so the condition is uiSaveButton.IsEnabled, not a second copy of the password rules. The button's state probably already reflects validation and confirmation, and calling uiSaveButton_Click keeps whatever final checks it makes. Marking the button as the default one in markup is the obvious alternative, but at full length these handlers could swallow Enter first. Whether the button is already the default still has to be checked; even if it is, marking the key handled should prevent a second save.

The new step has to run before the length test in both handlers. In the eight-character example Enter now runs the save handler, and it does the same at 32 characters without an alert. While Save is disabled, say because the confirmation is still empty, the helper returns false and the existing length logic decides as before. Other keys also fall through, so a letter typed at 32 characters still goes through the same check.

Auto-repeat needs care. MainViewModel passes an existing option value into this dialog, so it may open with Save already enabled, and an Enter key held down from opening it could save at once. I therefore ignore repeated key events. A test should pin down a fresh Enter with Save enabled, Enter with Save disabled, a repeated Enter, and Enter at exactly 32 characters in each box.

@@ -458,6 +458,10 @@
 
         private void enterPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Tried before the length check, so Enter can still save a password of full length.
+            if (trySaveOnEnter(e))
+                return;
+
             // Once 32 characters are in, any key other than an edit or navigation key is swallowed
             // and an alert is shown, so the length cannot grow by typing.
             if (this.uiPasswordMasked.Password.Length >= PASSWORD_MAX_LENGTH && !Warning.IsEditOrNavigationKey(e.Key))
@@ -467,8 +471,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the Save handler for a fresh press of Enter while Save is enabled and returns true
+        /// if it did. Auto-repeat is ignored, so a key held while the dialog opens cannot save.
+        /// </summary>
+        private bool trySaveOnEnter(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || !uiSaveButton.IsEnabled)
+                return false;
+            e.Handled = true;
+            uiSaveButton_Click(uiSaveButton, new RoutedEventArgs());
+            return true;
+        }
+
         private void confirmPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (trySaveOnEnter(e))
+                return;
+
             if (this.uiPasswordConfirm.Password.Length >= PASSWORD_MAX_LENGTH && !Warning.IsEditOrNavigationKey(e.Key))
             {
                 App.Instance.ShowWindowAlert("L_PasswordLength");
